TEF totals by payment type can only be obtained while a cashier session is still open. Once the last session is closed, nobody can ask what a past shift or day took. The stored transactions have the same gap: they can be read for one document or as the latest one, but not for a stretch of time.

We need both the transactions, oldest first, and the totals per payment type for any given start and end, so closed shifts can be checked. Back-to-back periods must not count anything twice, and a period that ends before it starts should be refused. Existing reads must keep their results.

The limit on the totals comes from the query itself. GetTefTotalsByPaymentType takes no arguments, and its second EXISTS condition demands a cashieraccountsession row whose EndDate is null and whose StartDate is not later than the ledger row's CreationDate. The method therefore answers one question only: what the sessions open right now have taken. The moment the last open session gets an EndDate, that condition matches nothing and the answer is an empty list.

The transactions have a similar gap. The summary on GetAll states the current contract: they are read by document or as the latest one, never as a whole table. That is a sensible refusal, because each row carries a full serialized Transaction and the table grows with every new transaction saved. But nothing sits between a single document and everything, and a shift or a day is exactly the slice someone checking takings wants.

A concrete case shows the problem. Take a session that starts at 09:00, with one ledger entry of 50.00 at 10:00 under payment type 3 and another of 20.00 at 08:00 under the same type, both for documents with TEF history. While the session is open and is the only open one, the present query returns a single tuple, (3, 50.00). When the session closes at 18:00, the same call returns nothing. If a new session opens at 18:30, the result is still empty for those rows, since 10:00 is not at or after 18:30.

With a period overload, asking for 09:00 to 18:00 gives (3, 50.00) before and after the close, because session state plays no part in it. Asking for 08:00 to 18:00 gives (3, 70.00). The argument-free method keeps its meaning, open sessions only, so anything that uses it for a running till keeps getting the same figures.

I considered taking a session identifier instead of two dates. The query does suggest it, since it already looks at cashieraccountsession. But it compares only dates there and never links a ledger row to a particular session, so an identifier would just be turned back into a start and an end. Two dates also cover a calendar day or a month, which a session does not. A caller holding a closed session can probably pass its start and end directly.

I also thought about dropping the EndDate condition from the existing query. That would mix every session ever opened into one sum and change what the running total means, so I rule it out. Making the open-session rule optional inside one method would hide two different questions behind one signature. An overload that requires both dates keeps them apart while retaining the familiar name.

Both totals queries must agree on what counts as TEF money: a ledger row whose document has at least one tefhistory row. If that condition is written twice, the two can drift, and an open shift would then disagree with the same shift after closing. I move the FROM clause and the first EXISTS into a constant, TefLedgerRows, and each query appends its own date condition. The existing query keeps the same tables, conditions and grouping; only whitespace in the statement differs.

The boundaries deserve care. I include the start and exclude the end, in both the transaction read and the totals. Suppose one shift is 09:00 to 18:00 and the next 18:00 to 23:00, with an entry stamped exactly 18:00. With both ends inclusive, that entry would be in both sums. With a half-open range it belongs only to the second, and adjacent periods add up to the combined period. It also lets a whole day be expressed as midnight to the next midnight, with no 23:59:59 that misses the last fraction of a second.

A reversed period is almost certainly a caller mistake, such as swapped arguments. Left alone, the database would simply find no rows, and an empty list would look like a shift without card sales. EnsureValidPeriod throws an ArgumentException when end is earlier than start, before any query runs. Equal dates are allowed: the range is then empty by definition and the result is an empty list, which is honest and spares callers a special case.

The two new reads use different date columns, and this needs saying in the documentation. GetAllForPeriod filters on TransactionDate in tefhistory, while the totals filter on the ledger's CreationDate, as the open-session query already does. A payment whose ledger row is written just after its transaction date can fall on either side of a boundary. Switching the totals to TransactionDate would mean joining to tefhistory, and a document with two TEF rows would then multiply its ledger amounts. EXISTS avoids that, so I keep it and note the difference in the summary.

Ordering matters for the period read because it is meant to be read as a sequence of events. I order by TransactionDate and then by NSUTEF so that equal dates still come out in a repeatable order. GetAllForDocument keeps its query as it is, because its ordering is a separate question. The period read is not capped: a year-long request loads a year of rows, and cutting it off silently would be worse in something used for checking takings.

The loop that turns rows into Transaction objects now has two users, and so does the loop that builds the payment tuples. I put each in a private helper that takes the table, ReadTransactions and ReadTotals, with the same per-row conversion as today. In GetAllForDocument the conversion still runs inside the try block, so a row that fails to deserialize is still logged and rethrown. GetAllForPeriod handles failures the same way. The totals overload follows its argument-free counterpart and lets exceptions pass through.

Nothing that exists changes signature. The parts of the program I know of that use the provider create it and save new transactions, and neither step is involved here. Two comments would become false, though: the overview at the top and the summary on GetAll, which lists the ways transactions can be read. Both need to mention periods. One thing still has to be checked: whether the times callers pass are on the same clock as the stored columns, probably local time, because I send the DateTime values as given and convert nothing.

Tests should pin the boundaries first: an entry exactly at the start is counted, one exactly at the end is not, and two adjacent periods sum to the combined one. Next comes the closed session above, where the argument-free call returns nothing and the period call returns (3, 50.00). A document with two tefhistory rows must contribute its ledger amount once. Transactions inserted out of order should come back oldest first. Last, a reversed period should throw, and equal dates should return an empty list from both reads.

@@ -2,8 +2,10 @@
  * Stores TEF payment transactions in the tefhistory table, one row per document guid and NSU pair,
  * with the whole Transaction serialized as JSON in the data column. Save and Delete build
  * parameterized commands and report success only when the command's result is exactly 1. The read
- * methods deserialize that JSON back into Transaction objects. GetTefTotalsByPaymentType instead
- * sums business ledger amounts for documents that have TEF history. Every query runs against the
+ * methods deserialize that JSON back into Transaction objects, for one document, for a period or
+ * for the latest transaction. GetTefTotalsByPaymentType instead sums business ledger amounts for
+ * documents that have TEF history, either for the cashier sessions still open or for a period.
+ * Periods include their start and exclude their end. Every query runs against the
  * DbUniversal given at construction, which defaults to Db.CurrentDatabase.
  */
 using System;
@@ -18,6 +20,11 @@
 
 public class TefHistoryProvider : IEntityProvider<Transaction, string>
 {
+    // The ledger rows that count as TEF: those whose document has at least one row in tefhistory.
+    // Every totals query starts from this filter and appends its own date condition.
+    private const string TefLedgerRows = @"FROM businessaccountledger b
+                WHERE EXISTS (SELECT 1 FROM tefhistory tf WHERE tf.DocumentGuid = b.DocumentGuid)";
+
     private readonly DbUniversal _currentDb;
 
     public TefHistoryProvider() : this(Db.CurrentDatabase)
@@ -86,11 +93,35 @@
             {
                 _currentDb.CreateParameter("@p_guid", documentGuid.ToString()),
             };
-            var result = _currentDb.GetDataTable(query, parameters);
-            var transactions = new List<Transaction>();
-            foreach (System.Data.DataRow row in result?.Rows!)
-                transactions.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Transaction>(row["data"].ToString())!);
-            return transactions;
+            return ReadTransactions(_currentDb.GetDataTable(query, parameters));
+        }
+        catch (Exception e)
+        {
+            Log.Write(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the transactions whose TransactionDate is at or after <paramref name="start"/> and
+    /// before <paramref name="end"/>, oldest first. The end is excluded so that back-to-back
+    /// periods never return the same transaction twice.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public List<Transaction> GetAllForPeriod(DateTime start, DateTime end)
+    {
+        EnsureValidPeriod(start, end);
+        try
+        {
+            // NSUTEF only settles the order of transactions that share a date.
+            const string query = @"
+                    SELECT data
+                    FROM tefhistory
+                    WHERE TransactionDate >= @p_start
+                        AND TransactionDate < @p_end
+                    ORDER BY TransactionDate, NSUTEF;
+                ";
+            return ReadTransactions(_currentDb.GetDataTable(query, CreatePeriodParameters(start, end)));
         }
         catch (Exception e)
         {
@@ -139,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Totals for the cashier sessions that are open right now. Once they are closed, use the
+    /// overload that takes a period.
+    /// </summary>
     public List<(int PaymentId, decimal Total)> GetTefTotalsByPaymentType()
     {
         // Counts only ledger rows created on or after the start of some cashier session with no
@@ -146,16 +181,78 @@
         // an 08:00 entry is skipped, unless another open session began earlier.
         const string query = @"
                 SELECT SUM(b.Amount) as Total, b.PaymentTypeId as PaymentTypeId 
-                FROM businessaccountledger b
-                WHERE EXISTS (SELECT 1 FROM tefhistory tf WHERE tf.DocumentGuid = b.DocumentGuid)
+                " + TefLedgerRows + @"
                     AND EXISTS (SELECT 1 FROM cashieraccountsession c WHERE c.EndDate IS NULL 
                         AND b.CreationDate >= c.StartDate)
                 GROUP BY b.PaymentTypeId;
             ";
 
-        var result = _currentDb.GetDataTable(query);
+        return ReadTotals(_currentDb.GetDataTable(query));
+    }
+
+    /// <summary>
+    /// Totals for the ledger rows created at or after <paramref name="start"/> and before
+    /// <paramref name="end"/>, whether or not the cashier session is still open. The period applies
+    /// to the ledger's CreationDate, while <see cref="GetAllForPeriod"/> goes by TransactionDate,
+    /// so a payment close to a boundary can fall inside one and outside the other.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public List<(int PaymentId, decimal Total)> GetTefTotalsByPaymentType(DateTime start, DateTime end)
+    {
+        EnsureValidPeriod(start, end);
+        const string query = @"
+                SELECT SUM(b.Amount) as Total, b.PaymentTypeId as PaymentTypeId
+                " + TefLedgerRows + @"
+                    AND b.CreationDate >= @p_start
+                    AND b.CreationDate < @p_end
+                GROUP BY b.PaymentTypeId;
+            ";
+
+        return ReadTotals(_currentDb.GetDataTable(query, CreatePeriodParameters(start, end)));
+    }
+
+    /// <summary>
+    /// Transactions are read by document, by period or as the latest one, never as a whole table.
+    /// </summary>
+    public List<Transaction> GetAll()
+    {
+        throw new NotSupportedException();
+    }
+
+    public Transaction Get(string KeyId)
+    {
+        throw new NotSupportedException();
+    }
+
+    // A reversed period would match no row and pass for a period without sales, so it is refused.
+    // Equal dates are accepted and simply describe an empty period.
+    private static void EnsureValidPeriod(DateTime start, DateTime end)
+    {
+        if (end < start)
+            throw new ArgumentException("The period ends before it starts.", nameof(end));
+    }
+
+    private DbParameter[] CreatePeriodParameters(DateTime start, DateTime end)
+    {
+        return new DbParameter[]
+        {
+            _currentDb.CreateParameter("@p_start", start),
+            _currentDb.CreateParameter("@p_end", end),
+        };
+    }
+
+    private static List<Transaction> ReadTransactions(System.Data.DataTable? table)
+    {
+        var transactions = new List<Transaction>();
+        foreach (System.Data.DataRow row in table?.Rows!)
+            transactions.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Transaction>(row["data"].ToString())!);
+        return transactions;
+    }
+
+    private static List<(int PaymentId, decimal Total)> ReadTotals(System.Data.DataTable? table)
+    {
         var tuples = new List<(int PaymentId, decimal Total)>();
-        foreach (System.Data.DataRow row in result?.Rows!)
+        foreach (System.Data.DataRow row in table?.Rows!)
         {
             var paymentTypeId = row.GetValueOrFallback<int>("PaymentTypeId");
             var total = row.GetValueOrFallback<decimal>("Total");
@@ -164,17 +261,4 @@
 
         return tuples;
     }
-
-    /// <summary>
-    /// Transactions are read by document or as the latest one, never as a whole table.
-    /// </summary>
-    public List<Transaction> GetAll()
-    {
-        throw new NotSupportedException();
-    }
-
-    public Transaction Get(string KeyId)
-    {
-        throw new NotSupportedException();
-    }
 }
